Completed achievements can lose their reward popup. When a stage is reached, the new level is saved at once, but the popup that announces it only waits in memory. Popups are held back during play, so quitting before they are shown drops them for good. The stage then counts as done and will never be announced again, and any reward handed out with the popup is lost.

Popups that have been queued but not yet shown should survive a restart. They should come back in the same order on the next launch and show the next time the queue is released.

Today the manager keeps two kinds of state that live for different lengths of time. Challenge progress lives in playerData, and saveData writes it to PlayerPrefs under "player_challenges" right after each change in incrementChallenge and after a level gain in checkScore. The popups that announce a finished stage live only in achievementsToShow, a Queue of AchievementCompleteData created fresh in Start. The two are updated in the same moment. incrementChallenge enqueues the popup and then calls saveData, and checkScore enqueues one popup per level gained and then calls saveData. After that, only the progress is durable.

That gap matters because of canShow. The game calls disableAchievementShow during a run, so items pile up in the queue until showQueue runs later. If the app is closed in between, the saved level already marks the stage as done. incrementChallenge will then only move on toward the next target, and checkScore only queues levels above the saved currentLevel. Nothing ever queues the lost popup again. The reward travels with the popup through showController.show(title, description, reward), so the credit is probably tied to showing it, and it disappears along with the popup.

A concrete case: a count challenge with stages {5,10}, level 0, progress 4, and levelRewards {50,100}. One incrementChallenge call raises progress to 5, queues "name - LEVEL 1" with reward 50, moves the level to 1 and saves. If the game is killed before showQueue, the next launch loads level 1 with progress 5 and an empty queue. The 50 is never offered. Under the new lines the same call also stores one pending item holding that title, description and reward 50. The next Start puts it back in the queue, where it waits for showQueue as before.

For the score challenge, with stages 25, 50, 100 and 250 from level 0, checkScore(100) queues three popups and sets currentLevel to 3. Today all three are at risk until they are shown. With the change, the pending store holds three items after saveData. When showQueue dequeues the first one, the store is rewritten with the remaining two.

I want the pending popups in their own PlayerPrefs key, "player_challenges_pending", and not inside AllChallengeDataJSON. That type is the saved progress format. Adding a field there would change what other code and existing saves rely on, and generateInitialData and the length check against challenges would be tangled up with a list that has nothing to do with challenge indices. A separate key leaves the existing format untouched. An old install simply has nothing under the new key.

AchievementCompleteData is defined elsewhere, and I cannot count on it being marked serializable for JsonUtility. So I add two small serializable types next to Challenge: one pending item with title, description and reward, and a wrapper holding an array of them, since JsonUtility needs an object at the top level. Converting to and from AchievementCompleteData happens in the two new private helpers. The queue keeps its type and showController keeps receiving exactly what it gets now. The reward field is read back into an int. It is filled from levelRewards, an int array, so it is probably an int field already; that still has to be checked.

Persisting the queue goes through saveData, which also writes the pending list. Both places that enqueue already call saveData after enqueuing, before returning, so every queued popup is stored with no new calls in those methods. In incrementChallenge, saveData runs whenever progress moved, even without a new popup. That rewrites the pending list unchanged, which is cheap and harmless. In checkScore, saveData runs only when a level was gained, and that is exactly when popups were added.

The other half is removal. showNextAchievement is the single place that dequeues, for both showQueue and onCompleteShowCallback. It rewrites the pending store right after Dequeue, before calling show. I considered removing the item only when the popup closes, in onCompleteShowCallback. I decided against it: if the reward is credited when show is called, a quit during the popup would replay it on the next launch and pay twice. Dropping it on dequeue risks at most one unseen popup in the rare quit during display, and that is the milder failure.

Loading happens in Start right after the queue is created, and before the progress is loaded or generated. It only refills achievementsToShow, so the order relative to playerData does not matter. The loaded items are not shown at once. They wait like any held-back popup until GameController calls showQueue or a closing popup chains to the next one. The canShow comment says items wait in the queue for showQueue, and that stays true; I extend it to say they also survive a restart.

For edge cases, an empty or missing key returns early, which covers every install that predates the change. If parsing yields no wrapper or a null items array, nothing is enqueued. When the queue becomes empty, I write an empty string instead of deleting the key. The file only ever reads and writes PlayerPrefs through GetString and SetString, and the load path already treats an empty string as nothing pending. Enumerating a Queue with foreach goes from front to back, so the stored order matches the show order and reloads the same way.

Nothing public changes. incrementChallenge, checkScore, showQueue, disableAchievementShow and resetLockedValues keep their signatures. The "player_challenges" value is written the same way. The only visible difference for a caller is that a fresh manager can start with items in its queue when an earlier session left popups unshown. The header comment and the field comments are updated to say so.

A test should pin down several things. After incrementChallenge finishes a stage, "player_challenges_pending" holds one item with the expected title, description and reward. A new manager started on the same PlayerPrefs shows that popup on showQueue. After showQueue the stored list shrinks by one. With checkScore(100) against stages 25, 50, 100 and 250, three items are stored in level order, with rewards 50, 100 and 100 when levelRewards is {50, 100}. Tests that start from cleared PlayerPrefs keep seeing an empty queue at start.

@@ -5,6 +5,8 @@
  * challenge, at most once per locked type until resetLockedValues runs. checkScore lifts the Score
  * challenge straight to the stage a score reaches. Queued popups play one at a time through
  * showController, and disableAchievementShow and showQueue pause and resume that chain.
+ * Popups that are queued but not yet shown are saved under their own PlayerPrefs key, so
+ * quitting before showQueue keeps them for the next session, where Start queues them again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,23 @@
     public int[] stages;
 }
 
+/// <summary>
+/// One queued popup as stored in PlayerPrefs until it is shown.
+/// </summary>
+[System.Serializable]
+public class PendingAchievementJSON
+{
+    public string title;
+    public string description;
+    public int reward;
+}
+
+[System.Serializable]
+public class PendingAchievementsJSON
+{
+    public PendingAchievementJSON[] items;
+}
+
 public class AchievementsManager : MonoBehaviour
 {
     public int[] levelRewards;
@@ -34,18 +53,24 @@
     /// </summary>
     Dictionary<ChallengeType, bool> checkValues;
 
+    /// <summary>
+    /// Popups not yet shown, mirrored to "player_challenges_pending" whenever saveData runs and
+    /// whenever one is taken off for display.
+    /// </summary>
     Queue<AchievementCompleteData> achievementsToShow;
     public AchievementShowController showController;
 
     /// <summary>
     /// While false, a closing popup does not start the next one; items wait in the queue for
-    /// showQueue.
+    /// showQueue, and across a restart since the queue is saved.
     /// </summary>
     bool canShow;
     // Start is called before the first frame update
     void Start()
     {
         achievementsToShow = new Queue<AchievementCompleteData>();
+        // Popups left unshown by an earlier session wait here for showQueue like new ones.
+        loadPendingAchievements();
         canShow = true;
         // Each popup's close calls onCompleteShowCallback, which is what chains the queued popups.
         showController.onCompleteCallback = onCompleteShowCallback;
@@ -88,6 +113,8 @@
     void showNextAchievement()
     {
         AchievementCompleteData data = achievementsToShow.Dequeue();
+        // Dropped from the saved list as soon as it is handed over, so it is never shown twice.
+        savePendingAchievements();
         showController.show(data.title,data.description,data.reward);
     }
 
@@ -117,6 +144,54 @@
     void saveData()
     {
         PlayerPrefs.SetString("player_challenges",JsonUtility.ToJson(playerData));
+        // Both callers enqueue before saving, so new popups are stored with the progress.
+        savePendingAchievements();
+    }
+
+    void loadPendingAchievements()
+    {
+        string pendingJSON = PlayerPrefs.GetString("player_challenges_pending",string.Empty);
+        if(pendingJSON.Length < 1)
+        {
+            return;
+        }
+        PendingAchievementsJSON pending = JsonUtility.FromJson<PendingAchievementsJSON>(pendingJSON);
+        if(pending == null || pending.items == null)
+        {
+            return;
+        }
+        for(int x = 0; x < pending.items.Length; x++)
+        {
+            AchievementCompleteData newData = new AchievementCompleteData();
+            newData.title = pending.items[x].title;
+            newData.description = pending.items[x].description;
+            newData.reward = pending.items[x].reward;
+            achievementsToShow.Enqueue(newData);
+        }
+    }
+
+    void savePendingAchievements()
+    {
+        // An empty string means nothing is pending, the same as a key that was never written.
+        if(achievementsToShow.Count < 1)
+        {
+            PlayerPrefs.SetString("player_challenges_pending",string.Empty);
+            return;
+        }
+        PendingAchievementsJSON pending = new PendingAchievementsJSON();
+        pending.items = new PendingAchievementJSON[achievementsToShow.Count];
+        int x = 0;
+        // A queue enumerates front to back, so the saved order is the show order.
+        foreach(AchievementCompleteData data in achievementsToShow)
+        {
+            PendingAchievementJSON item = new PendingAchievementJSON();
+            item.title = data.title;
+            item.description = data.description;
+            item.reward = data.reward;
+            pending.items[x] = item;
+            x++;
+        }
+        PlayerPrefs.SetString("player_challenges_pending",JsonUtility.ToJson(pending));
     }
 
     public void incrementChallenge(ChallengeType type)
